The two HT_AVAILSUM tests each build the same report call by hand: the default window, IDLIST 10, the base data and an identical type-60802 object for "Core". The second test writes out the call twice, differing only in the ignoreMaintenance value. Setting up that report should live in one place, so that changing the shared setup cannot leave the two tests inconsistent.

Both tests that exercise HT_AVAILSUM need the same input. The first passes Window(), Par("IDLIST", "10"), Base() and then an inline Obj(60802, ...) whose props repeat group 10's id, the name "Core" and the "1589"/"1418" members that Group writes. The second test copies that exact object literal into a local, pollStat, and then writes two full Run calls. These differ only in Par("ignoreMaintenance", "0") against "1". The long escaped JSON literal therefore appears twice, and the list of report arguments appears three times. If the data for group 10 ever changes, say its name or the 60802 object's members, each copy has to be found and changed in step. A copy that is missed would make the tests quietly disagree about what they are measuring.

I want one helper that runs HT_AVAILSUM for group 10 with the shared data. It takes only the parameters that vary. The obvious alternative is to lift just the 60802 literal into a helper returning the string, which follows the pattern of Base, Slm and Thresholds. That still leaves the report type, window, IDLIST and Base repeated in every call. The variation between the tests sits in the parameters, not in the data, so a runner helper that accepts extra Par objects removes more of the repetition.

Argument order is the edge case to respect. Run joins the objects in the order given, and the comments in this file note that the store order decides the row order of several reports. The first test sends the window, IDLIST, Base, then the 60802 object. The second puts ignoreMaintenance between IDLIST and Base. I therefore build the list as Window, IDLIST, then the caller's pars, then Base and the 60802 object last. With no pars this reproduces the first test's order exactly. With one Par it reproduces the second test's order. A List<string> with AddRange keeps this plain and needs nothing beyond what the file already uses.

For example, AvailSum() sends the same four arguments as today's first call, so P_NAME still reads Total, alpha, alpha ping, beta, beta ping. P_DVALUE still reads 0.9167, 0.9167, 1, 1, 1. AvailSum(Par("ignoreMaintenance", "1")) sends the same five arguments as today's "ignored" call, so P_DVALUE stays 0.875, 0.9167, 1, 0.9583, 0.9583 and P_VALUE stays "87.50 %". The pollStat local has no other use and goes away.

No assertion changes. Every check in both tests stays as it is and compares against the same rows, so the tests pin down exactly what they pinned before. The helper's doc comment records why the pars sit between IDLIST and Base. A later test that needs another HT_AVAILSUM parameter can then pass it without disturbing the object order.

@@ -214,11 +214,24 @@
 				+ "-" + ((DateTime)r[to]).ToString("dd HH:mm", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Runs HT_AVAILSUM over the default window for group 10 with Base and the type 60802 object for "Core"
+		/// that both of its tests need. pars go between IDLIST and Base, so the objects keep the order in which
+		/// the tests have always passed them.
+		/// </summary>
+		private static List<Dictionary<string, object>> AvailSum(params string[] pars)
+		{
+			List<string> objects = new List<string> { Window(), Par("IDLIST", "10") };
+			objects.AddRange(pars);
+			objects.Add(Base());
+			objects.Add(Obj(60802, null, "\"37113\":20,\"1\":10,\"16\":\"Core\",\"1589\":0,\"1418\":\"\""));
+			return Run("HT_AVAILSUM", objects.ToArray());
+		}
+
 		[Fact]
 		public void AvailSumGivesTheGroupItsNodesAndTheirPolls()
 		{
-			List<Dictionary<string, object>> rows = Run("HT_AVAILSUM", Window(), Par("IDLIST", "10"), Base(),
-				Obj(60802, null, "\"37113\":20,\"1\":10,\"16\":\"Core\",\"1589\":0,\"1418\":\"\""));
+			List<Dictionary<string, object>> rows = AvailSum();
 
 			// A total row for the group comes first, then each node followed by its poll. Alpha
 			// comes before beta here although beta is stored first.
@@ -236,10 +249,8 @@
 		[Fact]
 		public void IgnoreMaintenanceOneCountsTheDowntimeInsideMaintenanceAndZeroLeavesMaintenanceOut()
 		{
-			string pollStat = Obj(60802, null, "\"37113\":20,\"1\":10,\"16\":\"Core\",\"1589\":0,\"1418\":\"\"");
-
-			List<Dictionary<string, object>> kept = Run("HT_AVAILSUM", Window(), Par("IDLIST", "10"), Par("ignoreMaintenance", "0"), Base(), pollStat);
-			List<Dictionary<string, object>> ignored = Run("HT_AVAILSUM", Window(), Par("IDLIST", "10"), Par("ignoreMaintenance", "1"), Base(), pollStat);
+			List<Dictionary<string, object>> kept = AvailSum(Par("ignoreMaintenance", "0"));
+			List<Dictionary<string, object>> ignored = AvailSum(Par("ignoreMaintenance", "1"));
 
 			Assert.Equal(new double[] { 0.9167, 0.9167, 1, 1, 1 }, Doubles(kept, "P_DVALUE"));
 			// Total 0.875 = 21/24: alpha's 2 h and beta's hour do not overlap, so the group is
